In Integer mode, a cell whose text is not a number is quietly compared as 0. Nothing shows the column, mode and direction picked on each header click either. Wrong-looking sort orders are hard to trace. Debug output should explain both.

SetComparerMode stores a column, a mode and a direction. The direction depends on whether the same column came in on the previous call, and it starts the opposite way for Integer and String modes. None of that state is reported anywhere. When a header click gives an order the user did not expect, there is no way to tell whether the toggle landed on Ascending or Descending. It could also be that the column Tag carried the other mode. In Compare's Integer branch, a failed int.TryParse on x sets result to 0. A failed parse on y skips the subtraction, so y also counts as 0. A stray "n/a" or "1,200" in a numeric column therefore sorts as zero with no sign of why.

I want a trace line at the end of SetComparerMode giving column, mode and resulting order. I also want one line for each side that fails to parse in Integer mode. I use System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already writes System.Windows.Forms.ListViewItem, so no new import is needed. Debug output is compiled out of release builds, which matters because Compare runs for every pair of rows during a sort. A release-build trace or an exception would cost too much, or would change behaviour the sort depends on. Debug output changes no return value.

Empty cells never reach the parse, because the earlier branches return int.MaxValue or int.MinValue + 1 for them. So the new message fires only for non-empty text that is not an integer, which is exactly the silent case. In a debug session, a bad cell is probably reported several times, once per comparison it takes part in. I accept that, since it points straight at the offending text and column. The existing comment about unparsed text counting as 0 stays accurate.

Results do not move. Comparing "abc" against "5" in Descending mode gives 0 - 5 = -5, negated to 5, both before and after. Now it also writes that column 0 text "abc" is not an integer. "12" against "5" still gives 7, or -7 when Descending, with no parse message. A test should keep pinning these signs exactly as the existing rule tests do.

@@ -62,6 +62,10 @@
                     beforeClickColum = colum;
                 }
             }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ListViewItemComparer: column {0}, mode {1}, order {2}",
+                _colum, _sortMode, _sortOrder));
         }
         /// <summary>
         /// xとｙを比較する
@@ -104,11 +108,23 @@
                     {
                         result = tempi;
                     }
-                    else { result = 0; }
+                    else
+                    {
+                        result = 0;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ListViewItemComparer: column {0} text \"{1}\" is not an integer; compared as 0",
+                            _colum, itemx.SubItems[_colum].Text));
+                    }
 
                     if (int.TryParse(itemy.SubItems[_colum].Text, out tempi))
                     {
                         result -= tempi;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "ListViewItemComparer: column {0} text \"{1}\" is not an integer; compared as 0",
+                            _colum, itemy.SubItems[_colum].Text));
                     }
 
 
